The window-closing test covers only the Yes answer to the question about stopping the running conversion. Nothing checks that answering No keeps the window open and lets the conversion continue. Both answers should be covered, so that a No is never treated like a Yes.

Today the closing test starts a conversion that can never finish, because ffmpeg reads from a pipe nobody writes. It calls the window's FormClosing handler directly. A background thread finds the message box and sets its DialogResult to Yes. The test then asserts that closing.Cancel is false, that cp.IsAlive() is false, and that the row is back to "未转换". The other branch of the question is never taken. If the handler stopped the run whatever the answer, or forgot to cancel the close on No, this suite would still pass.

I would rather not copy the long reflective setup into a second fact. Instead I turn the test into a theory over a single bool, yes. The only differences are the answer the background thread gives and the expectations afterwards. The method name loses "WithYes" because it now covers both answers. The answering thread sets DialogResult.Yes or DialogResult.No depending on the flag. The comment about the answer changes to match.

For yes = true, nothing changes. closing.Cancel is false, the run is dead, and the state cell reads "未转换". For yes = false, the test expects closing.Cancel to be true, cp.IsAlive() to be true, and the row to still read "正在转换". I infer this from how a close question like this is usually handled. I still have to check it against the handler. The No case needs cleanup of its own. Otherwise the conversion thread and an ffmpeg blocked on the fifo outlive the test. So after the assertions it calls cp.Abort() and then kills the encoder held in the reflected p field. It kills the encoder only if HasExited is false, because the abort probably ends the encoder already, and Kill throws on an exited process.

The existing waits and limits stay as they are: 500 × 20 ms for the encoder to start, and 500 tries for the box. The disposal of the window by the using block also stays. The assertions are read on the test thread after the handler returns, as before.

@@ -132,8 +132,10 @@
             Assert.Equal(new[] { "转换成功" }, States);
         }
 
-        [Fact]
-        public void ClosingTheWindowWithYesStopsTheConversion()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosingTheWindowAsksBeforeStoppingTheConversion(bool yes)
         {
             // ffmpeg waits on a pipe that nobody writes, so the conversion runs until it is stopped.
             Process.Start("mkfifo", Path.Combine(dir, "节目.wav")).WaitForExit();
@@ -155,7 +157,8 @@
                 Func<bool> started = () => { try { return ((Process)encoder.GetValue(cp)).Id > 0; } catch (Exception) { return false; } };
                 for (int i = 0; i < 500 && !started(); i++) Thread.Sleep(20);
                 Assert.Equal("正在转换", row.SubItems[2].Text);
-                // The question is answered Yes.
+                // The question is answered Yes or No, as the case asks.
+                DialogResult answer = yes ? DialogResult.Yes : DialogResult.No;
                 new Thread(() =>
                 {
                     for (int i = 0; i < 500; i++)
@@ -166,7 +169,7 @@
                         {
                             // Setting DialogResult on a modal form closes it; Invoke does so on
                             // the box's own thread.
-                            box.Invoke((MethodInvoker)(() => box.DialogResult = DialogResult.Yes));
+                            box.Invoke((MethodInvoker)(() => box.DialogResult = answer));
                             return;
                         }
                     }
@@ -176,11 +179,26 @@
                 // until the background thread answers it.
                 call("AudioConverter_FormClosing", new object[] { converter, closing });
 
-                // An uncancelled close means the window goes ahead and shuts, and the stopped row
-                // is reset to its initial state.
-                Assert.False(closing.Cancel);
-                Assert.False(cp.IsAlive());
-                Assert.Equal("未转换", row.SubItems[2].Text);
+                // With Yes the close is not cancelled, so the window goes ahead and shuts, and the
+                // stopped row is reset to its initial state; with No the close is cancelled and the
+                // conversion keeps running.
+                if (yes)
+                {
+                    Assert.False(closing.Cancel);
+                    Assert.False(cp.IsAlive());
+                    Assert.Equal("未转换", row.SubItems[2].Text);
+                }
+                else
+                {
+                    Assert.True(closing.Cancel);
+                    Assert.True(cp.IsAlive());
+                    Assert.Equal("正在转换", row.SubItems[2].Text);
+                    // The run is stopped here so that neither it nor the waiting encoder outlives
+                    // the test.
+                    cp.Abort();
+                    var process = (Process)encoder.GetValue(cp);
+                    if (!process.HasExited) process.Kill();
+                }
             }
         }
     }
